A hosted WPF element that never reports its data as loaded leaves the progress indicator running over finished content indefinitely. Hosts need a per-container way to say such a report is not expected, so progress ends once the element is shown. Existing containers must behave as today.

When the created element is a WPF one, CreateContent puts it in the content slot, makes that slot visible, raises the changed event and returns without touching the progress storyboard. Apart from unloading or a rebuild, the only thing documented to end the progress after that is OnPreviewDataLoaded. That suits an element that fetches data and reports back, but a static one has nothing to report, so its spinner never goes away.

Stopping the animation for every WPF element would be simplest, but it would take the indicator away from elements that really are still loading. Whether a report will come is something the host knows, so I make it a boolean dependency property, WaitForPreviewData, which fits a control configured through properties such as ControlName. It defaults to true, so a container that never sets it keeps waiting for OnPreviewDataLoaded. I stop the progress after the changed event is raised, so handlers of that event still run before the indicator disappears.

Order of assignment matters. CreateContent runs from a property change, so markup that sets the content first and WaitForPreviewData last would already have passed the check with the default of true. For that reason the property has its own change callback, which stops the progress as soon as the value becomes false. Going back to true does not restart anything; it takes effect at the next rebuild. The remarks on OnPreviewDataLoaded and in the WPF branch both claim that the animation always waits, so they need rewording too. A late OnPreviewDataLoaded call just stops the progress again, which should be harmless.

With a WPF element and nothing else set, the progress runs until OnPreviewDataLoaded both now and afterwards. With WaitForPreviewData set to false, the same element appears and the progress container collapses before CreateContent returns. Tests should pin down both cases, plus setting false after the content is built, which should end a running indicator without recreating the element.

@@ -162,13 +162,39 @@
         }
 
         #endregion
+
+        #region Ожидание данных
+
+        /// <summary>
+        /// True by default. When false, progress for a WPF element ends as soon as it is shown;
+        /// the callback covers a value set after the content was built.
+        /// </summary>
+        public static readonly DependencyProperty WaitForPreviewDataProperty = DependencyProperty.Register(
+            "WaitForPreviewData", typeof(bool), typeof(WpfPreviewContainer),
+            new FrameworkPropertyMetadata(true, OnWaitForPreviewDataPropertyChanged));
+
+        private static void OnWaitForPreviewDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            if (!(bool)args.NewValue)
+            {
+                ((WpfPreviewContainer)d).StopAnimation();
+            }
+        }
+
+        public bool WaitForPreviewData
+        {
+            get { return (bool)this.GetValue(WaitForPreviewDataProperty); }
+            set { this.SetValue(WaitForPreviewDataProperty, value); }
+        }
+
+        #endregion
         #endregion
 
         #region Members
 
         /// <summary>
-        /// For WPF elements, CreateContent leaves the progress storyboard running; this call is
-        /// what stops it and collapses the progress container.
+        /// For WPF elements, CreateContent leaves the progress storyboard running while
+        /// WaitForPreviewData is true; this call stops it and collapses the progress container.
         /// </summary>
         public void OnPreviewDataLoaded()
         {
@@ -343,7 +369,7 @@
             if (wpfControl != null)
             {
                 // A WPF element becomes the content slot's content, and the animation keeps
-                // running until OnPreviewDataLoaded.
+                // running until OnPreviewDataLoaded, unless WaitForPreviewData is false.
                 this.UiConetntControl.Content = wpfControl;
 
                 this.UiUnitControl.Visibility = Visibility.Visible;
@@ -351,6 +377,10 @@
                 this.UiMsgControl.Visibility = Visibility.Collapsed;
 
                 this.RaiseChangedContainedControlEvent();
+                if (!this.WaitForPreviewData)
+                {
+                    this.StopAnimation();
+                }
                 return;
             }
 
